A new tutor view starts with everything enabled, so preparing a tutor without the optional features means switching off five TutorEnable flags separately, and one is easily forgotten. Let callers turn those five on or off together, leaving all other tutor settings untouched.

As the header comment says, the constructor sets every flag true, so a fresh view has everything enabled until a caller switches flags off. The only way to do that is through the individual settings. Five of them form a natural group, the ones prefixed TutorEnable: additional tasks, content and printing parameters, pupil tracking, service tracking and system events. A caller who wants a tutor without these extras has to remember all five, and a missed one silently stays true.

I add a public method, SetTutorFeatureAccess, which takes one Boolean and assigns it to those five fields. A constructor argument would also work, but it would only help at creation time. The data access code builds the view with the parameterless constructor, and a method serves a view that already exists just as well. I also prefer a method to a settable property, because five flags with mixed values have no honest single value to read back. It carries no DataMember attribute and adds no field, so it contributes nothing to the serialized data.

Take a fresh view. Today, setting four of the flags to false and forgetting TutorEnableServiceTrackingAccess leaves that one true. With the new method, SetTutorFeatureAccess(false) makes all five false, while TutorActive and TutorShowHelpTools remain true. If a caller then sets TutorEnablePupilTrackingAccess to true, only that feature comes back. Passing true later overwrites any mixture with true; it does not restore earlier choices, so callers wanting exceptions must set them after the call.

The active flag, the display flags, the description and the creation mode are deliberately outside the group, since they are not feature access. The method has to be kept in step when another TutorEnable flag appears, so its summary says so, and the header mentions the grouped route. A test should start from mixed values, call the method with false and then with true, and check all five flags each time as well as the settings that must not move.

@@ -2,7 +2,8 @@
  * Extends UserAccountView with a tutor's settings: an active flag, nine further permission and
  * display flags, a description and a creation mode, each a DataMember over a plain field. The
  * constructor sets every flag true, the description to an empty string and the mode to Standard,
- * so a freshly built view starts with everything enabled until a caller switches flags off.
+ * so a freshly built view starts with everything enabled until a caller switches flags off,
+ * one at a time or, for the five TutorEnable flags, together through SetTutorFeatureAccess.
  */
 using System;
 using Selvivik.TellMeMore.BusinessData.Administration.Types;
@@ -72,6 +73,21 @@
 			_tutorTutorCreationMode = TutorCreationMode.Standard;
         }
 
+
+        /// <summary>
+        /// Gives the five TutorEnable flags the same value; every other setting is left alone.
+        /// Earlier individual choices are overwritten, so set exceptions after this call.
+        /// A new TutorEnable flag needs adding here as well as in the constructor.
+        /// </summary>
+        /// <param name="enabled">True to open all five features, false to close them.</param>
+        public void SetTutorFeatureAccess(Boolean enabled)
+        {
+            _tutorEnableAdditionalTasksAccess = enabled;
+            _tutorEnableContentAndPrintingParameters = enabled;
+            _tutorEnablePupilTrackingAccess = enabled;
+            _tutorEnableServiceTrackingAccess = enabled;
+            _tutorEnableSystemEventsAccess = enabled;
+        }
 
         #region Property Accessors
 
